The suggestion buttons on the registration form can hand the player something useless. A repeat click may show the name or password that was just offered, a name the game already knows is refused may come up again, and a suggested password may contain the player's chosen name, which the form then rejects. Suggestions should pass over such entries and the one offered just before whenever the batch received from the server holds anything better, without extra requests. Each remaining name combination should have an equal chance. If nothing better is left, a suggestion must still appear.

The two suggestion methods draw blindly. SuggestPassword picks an index with Random.Range over the whole cached list and returns that entry. SuggestUsername picks a prefix, then one of its suffixes, and returns the two joined. Neither remembers what it returned last time, and neither looks at anything the controller has learned since the batch arrived. The cache is treated as if every entry were equally good, and that stops being true as soon as the player has picked a name or had one refused.

The password side has the clearer fault. PickPassword refuses a password when it contains the current name, or the name contains it, ignoring case, and answers with USERNAME_PASSWORD_IDENTICAL. SuggestPassword never makes that comparison. The form can therefore offer a password and then refuse it the moment the player accepts it. The server probably cannot prevent this when it generates the batch, so the controller, which holds _currentName, is the right place to catch it.

Take the name "dana" and a cache of "dana55", "shoko387" and "kelev62". Today index 0 is as likely as any other, so one draw in three returns "dana55". Passing that to PickPassword gives "dana55".Contains("dana"), which is true, and the player is told to choose something different from the name. With the new lines "dana55" fails CanOfferPassword and drops out, leaving two candidates. If the first click shows "shoko387", the second must show "kelev62", because the last suggestion is left out as well.

On the name side, take a map with "Blue" leading to "Cat" and "Dog", and "Red" leading to "Fox". Suppose the server has refused "BlueCat" and the last suggestion was "BlueDog". The present code still returns "BlueCat" one time in four and "BlueDog" one time in four. With the new lines "BlueCat" is filtered out through FindInOccupied and "BlueDog" is skipped as the last suggestion, so the answer is "RedFox" every time. The click after that gives "BlueDog", since "RedFox" is then the last one.

I want the password comparison to live in one place. If SuggestPassword carried its own copy of the two Contains calls, the copies could drift, and the form would again offer what it refuses. So the condition moves into ClashesWithName, and both PickPassword and the suggestion filter call it. The result in PickPassword is the same for every input: the same two lower-cased texts are compared in both directions, joined by the same or, and the message in that branch does not change.

One difference between the two callers needs care. PickPassword relies on PickName having run, because it calls ToLower on _currentName. SuggestPassword has no such requirement today, and it must not gain one, so CanOfferPassword only asks about a clash when the name is neither null nor empty. An empty name matters too: every string contains the empty string, so without that guard every entry would count as a clash. I also reword the comment on _currentName, since the first ToLower call on it no longer sits in PickPassword itself.

CanOfferPassword also leaves out anything in _rejectedPasswords. Those are passwords the server has already blamed, and sending one again is probably refused before any request goes out, so suggesting it only wastes the player's time. I do not run the remaining password rules over the suggestions. Length, letters and digits depend on the text alone, and a server that generates passwords can probably respect them without help. The name and the refusals are what it may not take into account when it fills the batch.

For the repeat, I keep the last returned name and the last returned password in two fields. Remembering only one entry is deliberate. A full history of offered suggestions would give longer runs without repeats, but it would need a rule for when to start over, and it would have to be cleared when a new batch arrives. One remembered value has no such lifecycle. If it is absent from the next batch it simply matches nothing, and while it is null nothing is excluded.

The order of the filters decides what happens when little is left. Refused entries go first, then DrawSuggestion removes the last suggestion, and only if another candidate remains. With one acceptable password and two clashing ones, the acceptable one is returned on every click. Repeating a good suggestion beats alternating with one that the form rejects. If the filter leaves nothing at all, the whole cache becomes the pool, so the player still sees a suggestion, and it still changes between clicks where it can.

The obvious alternative for an exhausted batch is to request a new one. I decide against it. SuggestedPasswordResponse ends by calling SuggestPassword, so a reply whose entries are all unusable would trigger another request, and the two could go on feeding each other. Falling back to the cache keeps the network behaviour as it is, with a request only while no cache exists. The caller also gets a string as soon as there is a cache, and null only before that.

A redraw loop, which picks again until the result is acceptable, would be shorter to write. It needs an attempt limit for the case where no acceptable entry exists, and with a limit it can still fail by chance when a good entry is there. Building the list of candidates first is exact. The batch is a handful of words that come from one comma-separated reply, so the cost of walking it on a button click is of no concern.

Building that list changes the odds for names slightly. Today a prefix is chosen first, so in the example above "RedFox" comes up half the time and each "Blue" name a quarter. Once the combinations are joined into one list, each of the three has a one in three chance on a first draw. That is what is wanted, and it avoids favouring prefixes with few suffixes. It also lets names and passwords share DrawSuggestion. Prefixes are still joined only with their own suffixes, so no new kind of name can appear.

The callers need no change. The view passes the result of SuggestUsername and SuggestPassword straight to its display methods, both on a click and after a reply, and the signatures and the null result stay. An empty name map still ends in an index error, now from the empty list instead of from ElementAt. I leave that alone, since a reply without names is a separate question.

Tests can feed a batch through SuggestedPasswordResponse after PickName has set a name. They should pin down four things: a clashing password never appears while another exists, two consecutive draws differ when two candidates remain, a single acceptable entry repeats, and a cache of nothing but clashing entries still yields one of them. For names, refusing a combination first and then drawing many times should never return it while others are left. Each of these holds on every draw, so none depends on seeding the random generator.

@@ -53,9 +53,16 @@
         /// </summary>
         private List<string> _suggestedPasswords;
         /// <summary>
+        /// The name and the password suggested last, each null until the first suggestion. The
+        /// next draw passes over them, so a repeat click shows something new while the cache holds
+        /// an alternative.
+        /// </summary>
+        private string _lastSuggestedName;
+        private string _lastSuggestedPassword;
+        /// <summary>
         /// The name from the last PickName call. The server check, registration, the password
-        /// comparisons and the hello message all use it. PickPassword calls ToLower on it, so
-        /// PickName must have run first.
+        /// comparisons and the hello message all use it. PickPassword compares the password with
+        /// it and does not expect null, so PickName must have run first.
         /// </summary>
         private string _currentName;
         /// <summary>
@@ -388,10 +395,9 @@
                 return new Input_Availability(PASSWORD_TOO_SHORT, false);
             }
 
-            // The comparison ignores case and works in both directions. With the name "shoko387",
-            // both "Shoko387x" and the shorter "ko38" are refused.
-            if (inputFieldText.ToLower().Contains(_currentName.ToLower()) ||
-                _currentName.ToLower().Contains(inputFieldText.ToLower()))
+            // SuggestPassword filters its suggestions with the same comparison, so the two cannot
+            // disagree about what clashes with the name.
+            if (ClashesWithName(inputFieldText))
             {
                 return new Input_Availability(USERNAME_PASSWORD_IDENTICAL, false);
             }
@@ -551,9 +557,45 @@
 
 
         /// <summary>
+        /// True when either text contains the other, ignoring case. With the name "shoko387", both
+        /// "Shoko387x" and the shorter "ko38" clash. PickName must have run first.
+        /// </summary>
+        private bool ClashesWithName(string password)
+        {
+            string lowerPassword = password.ToLower();
+            string lowerName = _currentName.ToLower();
+
+            return lowerPassword.Contains(lowerName) || lowerName.Contains(lowerPassword);
+        }
+
+        /// <summary>
+        /// False for a password the server already blamed and for one that clashes with the current
+        /// name. While no name is picked there is nothing to clash with.
+        /// </summary>
+        private bool CanOfferPassword(string password)
+        {
+            if (_rejectedPasswords != null && _rejectedPasswords.Contains(password)) return false;
+
+            return string.IsNullOrEmpty(_currentName) || !ClashesWithName(password);
+        }
+
+        /// <summary>
+        /// Draws a random candidate other than the last suggestion. The last suggestion is returned
+        /// again only when there is no other candidate. Random.Range with int bounds excludes the
+        /// maximum, so with 3 entries in the pool the index is 0, 1 or 2.
+        /// </summary>
+        private string DrawSuggestion(List<string> candidates, string lastSuggestion)
+        {
+            List<string> fresh = candidates.FindAll(candidate => candidate != lastSuggestion);
+            List<string> pool = (fresh.Count > 0) ? fresh : candidates;
+
+            return pool[UnityEngine.Random.Range(0, pool.Count)];
+        }
+
+        /// <summary>
         /// Returns null while no cache exists, after requesting one. Split always yields at least
-        /// one element, so a created list is never empty. Random.Range with int bounds excludes the
-        /// maximum, so with 3 entries the index is 0, 1 or 2.
+        /// one element, so a created list is never empty. Passwords that CanOfferPassword turns
+        /// down are passed over unless the cache holds nothing else.
         /// </summary>
         public string SuggestPassword()
         {
@@ -571,8 +613,13 @@
                 return null;
             }
 
-            var index = UnityEngine.Random.Range(0, _suggestedPasswords.Count);
-            return _suggestedPasswords[index];
+            // With nothing better left, the whole cache is used. Requesting more instead could go
+            // on forever, since the reply handler calls this method again.
+            List<string> candidates = _suggestedPasswords.FindAll(CanOfferPassword);
+            if (candidates.Count == 0) candidates = _suggestedPasswords;
+
+            _lastSuggestedPassword = DrawSuggestion(candidates, _lastSuggestedPassword);
+            return _lastSuggestedPassword;
         }
 
         /// <summary>
@@ -612,9 +659,10 @@
 
 
         /// <summary>
-        /// Returns null while no map exists, after requesting one. Otherwise the prefix and suffix
-        /// are chosen independently. With {"Blue":["Cat","Dog"],"Red":["Fox"]}, prefix index 0 and
-        /// suffix index 1 give "BlueDog". ElementAt follows the dictionary's enumeration order.
+        /// Returns null while no map exists, after requesting one. Otherwise each prefix is joined
+        /// with its own suffixes and one of the names is drawn, all with the same chance. With
+        /// {"Blue":["Cat","Dog"],"Red":["Fox"]} the names are "BlueCat", "BlueDog" and "RedFox".
+        /// Names in the occupied list are passed over unless the map holds nothing else.
         /// </summary>
         public string SuggestUsername()
         {
@@ -632,11 +680,16 @@
                 return null;
             }
 
-            var prefixIndex = UnityEngine.Random.Range(0, _suggestedNames.Count);
-            var suffixIndex =
-                UnityEngine.Random.Range(0, _suggestedNames.ElementAt(prefixIndex).Value.Count);
-
-            return _suggestedNames.ElementAt(prefixIndex).Key + _suggestedNames.ElementAt(prefixIndex).Value[suffixIndex];
+            List<string> allNames = _suggestedNames
+                .SelectMany(entry => entry.Value.Select(suffix => entry.Key + suffix))
+                .ToList();
+
+            // As in SuggestPassword, an exhausted batch is reused rather than requested again.
+            List<string> candidates = allNames.FindAll(candidate => !FindInOccupied(candidate));
+            if (candidates.Count == 0) candidates = allNames;
+
+            _lastSuggestedName = DrawSuggestion(candidates, _lastSuggestedName);
+            return _lastSuggestedName;
         }
 
         /// <summary>
